Requests to the web API give up on the first failure. A dropped connection for a moment, or a server that answers once with a 5xx error, immediately puts up the "server could not be reached" dialog and makes the user tap Retry, even though a second try a moment later would usually work. Requests that may be retried should first be sent again on their own a few times, waiting a little longer each time. Only failures that can pass should be retried this way. Requests that are not allowed to retry today, such as login, must behave exactly as now.

SendWebRequest sends the request, parses the answer only when there is neither a network error nor an HTTP error, and then leaves the loop if there is no error, if canUserRetry is false, or if the code is 401. In every other case it opens a ConfirmDialog with the "Retry" button and waits for the user. So a single failed attempt of any kind goes straight to the user. On a mobile connection that drops for a second, or against a server that returns a 503 while it restarts, the user gets an error dialog for a problem that would have fixed itself.

The fix belongs inside this loop, because it is the one place that already knows how to send the same form again: it rebuilds the request with UnityWebRequest.Post(m_Url, m_Form) when the user confirms. I will put an automatic round of retries in front of the dialog. The number of automatic retries is a public field defaulting to 3, and the first wait is another field defaulting to 1 second. The wait doubles after each retry, so the server is not hammered while it recovers. I use WaitForSecondsRealtime rather than WaitForSeconds so that a paused time scale cannot hold a request forever.

Not every failure should be retried blindly. A new property, isTransientError, is true for a network error or for an HTTP error whose responseCode is 500 or above. A 404 or 400 will not get better by asking again. An answer that arrived but could not be read is not transient either: isError is true because response is null, but neither error flag is set. Both of these still go straight to the dialog, as today. A 401 never reaches the retry code, because the existing break on responseCode == 401 comes first. That keeps the logout behaviour unchanged.

The automatic retries sit after the existing break on !canUserRetry, so they only happen for requests the user could retry anyway. The login flow and the profile refresh set canUserRetry to false and ignoreFatalErrors to true. The login flow also probably attaches its progress dialog to request.request once. Replacing the request behind its back would leave that dialog watching a finished request. Keeping them out of the automatic retries means both flows still see exactly one attempt and read isNetworkError, isHttpError and response from it as they do now.

The alternative of adding a separate opt-in flag and leaving all callers on one attempt would miss the point. The queued updates and the app data load are exactly the requests that suffer from one-off failures. The count field already lets a caller opt out by setting it to 0, and a negative value also does nothing, because the check is autoRetriesLeft > 0.

When the user does press Retry after the automatic round, the counter and the delay are reset to autoRetries and autoRetryDelay. That gives the manual retry the same second chances as the first attempt, instead of one bare attempt followed by another dialog. I also count every send in a public attempts property, reset to 0 at the start of SendWebRequest, and put it in the warning logged before each automatic retry. A failure that eventually succeeds then still leaves a trace in the log.

Example: with the device offline and the defaults, today the dialog appears right after the first failure. With the new code the request is sent at about 0, 1, 3 and 7 seconds. The dialog appears after the fourth failure, with attempts equal to 4. If the connection returns after two seconds, the third send succeeds, the loop breaks with a parsed response, and no dialog is shown. Another example: a 404 from the server gives isTransientError false, so the dialog appears immediately with one attempt, exactly as now.

One cost to note: requests queued one after another probably wait behind a request that is retrying, for up to about seven seconds with the defaults before the dialog. That is still shorter than waiting for a user to notice a dialog. The class summary comment needs updating, since it says a failed request "can be retried by the user" and would no longer describe the automatic round.

A test should pin down several cases. Three network failures followed by a success give a response and no dialog, with attempts equal to 4. Four failures give the dialog. A 500 is retried but a 404 and an unreadable 200 are not. A 401 is never retried and still logs out. With canUserRetry false, exactly one attempt is made whatever the error.

@@ -12,13 +12,24 @@
 namespace UserInterface {
 	/// <summary>
 	/// A POST of a JsonRequest (as the form field "json", with any file sections) to the web API,
-	/// and its JSON answer. A request that fails can be retried by the user when canUserRetry; an
+	/// and its JSON answer. When canUserRetry, a request that fails for a passing cause (no
+	/// connection, or a server error 5xx) is first sent again on its own up to autoRetries times,
+	/// waiting longer each time, and a request that still fails can then be retried by the user; an
 	/// answer that the session is no longer valid (HTTP 401) logs the user out unless
 	/// ignoreFatalErrors.
 	/// </summary>
 	public class TeldelixWebRequest<T> where T : JsonResponse {
 		public bool canUserRetry = true;
 		public bool ignoreFatalErrors;
+		/// <summary>
+		/// How many times a request that failed for a passing cause is sent again on its own before
+		/// the user is asked. Only used when canUserRetry; 0 turns the automatic retries off.
+		/// </summary>
+		public int autoRetries = 3;
+		/// <summary>
+		/// Seconds to wait before the first automatic retry; the wait doubles after each one.
+		/// </summary>
+		public float autoRetryDelay = 1f;
 
 		public UnityWebRequest request { get; private set; }
 		public T response { get; private set; }
@@ -28,6 +39,8 @@
 		public bool isError { get { return isNetworkError || isHttpError || response == null; } }
 		public string error { get { return request.error ?? "The answer could not be read."; } }
 		public long responseCode { get { return request.responseCode; } }
+		public bool isTransientError { get { return isNetworkError || (isHttpError && responseCode >= 500); } }
+		public int attempts { get; private set; }
 
 		readonly string m_Url;
 		readonly List<IMultipartFormSection> m_Form = new List<IMultipartFormSection>();
@@ -40,7 +53,11 @@
 		}
 
 		public IEnumerator SendWebRequest() {
+			int autoRetriesLeft = autoRetries;
+			float delay = autoRetryDelay;
+			attempts = 0;
 			while (true) {
+				attempts++;
 				yield return request.SendWebRequest();
 				if (!isNetworkError && !isHttpError) {
 					try { response = JsonUtility.FromJson<T>(request.downloadHandler.text); }
@@ -48,10 +65,21 @@
 				}
 				if (!isError || !canUserRetry || responseCode == 401) { break; }
 
+				if (isTransientError && autoRetriesLeft > 0) {
+					autoRetriesLeft--;
+					Debug.LogWarning("Attempt " + attempts + " at " + m_Url + " failed (" + error + "), sending again in " + delay + " s.");
+					yield return new WaitForSecondsRealtime(delay);
+					delay *= 2f;
+					request = UnityWebRequest.Post(m_Url, m_Form);
+					continue;
+				}
+
 				bool? retry = null;
 				ConfirmDialog.Create(AppConstants.errorPrefix + "The server could not be reached.\n\nDetails: " + error, "Retry", (didConfirm) => { retry = didConfirm; });
 				yield return new WaitUntil(() => retry != null);
 				if (retry == false) { break; }
+				autoRetriesLeft = autoRetries;
+				delay = autoRetryDelay;
 				request = UnityWebRequest.Post(m_Url, m_Form);
 			}
 
